The vehicle-choice screen only supports exactly two police cars and two gangster cars. The ranges 1–2 and 3–4 are written into the stepping checks, the model swaps and the start-up ids. Adding a car means touching every one of those spots. The back arrow is also simply switched on by every forward step and off by every backward step. That only works while each side has two cars. Each side's car count should be settable on the component, and the id layout, model swaps and back arrow should follow it. With two and two, behaviour, saved ids and vehicle values must stay exactly as they are.

Today the screen encodes its car layout in literals spread across the class. `PoliceId` starts at 1 and `GangsterId` at 3. `OnNext` stops police at `PoliceId < 2` and gangster at `GangsterId < 4`. `OnPrev` checks `PoliceId > 1` and `GangsterId > 3`. The model swaps use hand-tuned offsets such as `GetChild(PoliceId -2)` after an increment and `GetChild(PoliceId)` after a decrement. Everything hangs together only because each side has exactly two models under "Main Camera", with police at children 0–1 and gangsters at 2–3.

Adding a third police car shows the problem. Its model would have to sit at child 2, which is where the gangster default lives. So the gangster start id, both gangster bounds and the police upper bound would all have to be edited by hand. There is also a quieter issue. The back arrow, child 1 of each side's panel, is forced on by every forward step and forced off by every backward step. With three cars, going 3→2 would hide the arrow while the player can still go back to 1.

I want the layout described once, by two public counts, `policeCount` and `gangsterCount`, both defaulting to 2. I also want four small read-only properties derived from them: `FirstPoliceId`, `LastPoliceId`, `FirstGangsterId` and `LastGangsterId`. Police ids run from 1 to `policeCount`. Gangster ids continue from `policeCount + 1` to `policeCount + gangsterCount`. That keeps the rule the rest of the program depends on: a car's id is its camera child index plus one, and also its 1-based index into `GameManager.vehicles`, as used by enemyfire and navmeshhandler.

An alternative would be separate index ranges per side that each start at 0. That would break the shared id space that `VehicleSelection.vehicle` feeds into `vehicles[vehicle - 1]`, so I keep the contiguous numbering. I also keep the saved-id keys "PoliceId" and "GangsterId" and the values written under them unchanged, since other code may read them.

The repeated hide/show/arrow sequence becomes one helper, `ShowCar(oldId, newId, firstId, panelIndex)`. It hides camera child `oldId - 1`, shows child `newId - 1`, and sets the panel's child 1 active exactly when `newId > firstId`. That replaces four hand-written blocks whose offsets differed subtly between increment and decrement. Each caller now passes the model it is leaving explicitly, `PoliceId - 1` after `PoliceId++` and `PoliceId + 1` after `PoliceId--`, which reads more plainly than the old index arithmetic. Hiding happens before showing, in the same order as before.

The arrow rule is the one behavioural refinement, and with two cars per side it matches today exactly. A forward step from the first id always lands above it, so the arrow turns on as before. A backward step from the second id always lands on the first, so it turns off as before. Only with three or more cars does the new rule differ, and there it is the correct one.

`Start` needs the counts to be sane before anything indexes the camera. I read `GameObject.Find("Main Camera").transform.childCount`. I clamp `policeCount` between 1 and `childCount - 1`, then clamp `gangsterCount` between 1 and `childCount - policeCount`, so every id has a model to show. After that I reset `PoliceId` to `FirstPoliceId` and `GangsterId` to `FirstGangsterId`, and then call `SetDefaultCar` as before. The field initialisers 1 and 3 stay, but `Start` now decides the real starting ids. With four children and the default counts, both clamps are no-ops and the ids come out as 1 and 3, as today.

Clamping rather than throwing fits the screen. Today a missing child makes `GetChild` throw inside `Start` or on every `RotateCar` frame. Capping the counts instead lets a scene with fewer models still work with fewer choices. The clamp is degenerate only when the camera has fewer than two children, and such a scene cannot work today either.

`OnPrev` keeps checking both sides without looking at the selection, as it does now. Only `OnNext` raises an id, and only for the selected side, so in practice only that side steps back. Changing that is outside this task. For the police bound in `OnPrev` I leave `PoliceId > 1` as it stands, since `FirstPoliceId` is always 1. The gangster bound must become `GangsterId > FirstGangsterId`, because it now moves with `policeCount`. `OnNext` bounds become `PoliceId < LastPoliceId` and `GangsterId < LastGangsterId`. The two independent `if` checks on the selection string stay as they are.

`RotateCar` needs no change. It already spins `GetChild(PoliceId - 1)` and `GetChild(GangsterId - 1)`, which stay correct under the new numbering. The same holds for the panel and model activation in `Start`, which uses `PoliceId - 1` and `GangsterId - 1` after the reset.

Several comments become false and need rewriting. The file header states the ranges 1–2 and 3–4 as fixed. The id field docs say "kept in 1..2" and "kept in 3..4". The `SetDefaultCar` summary says vehicle becomes 1 or 3. The `OnNext` summary says it steps forward "only from the minimum id". The `OnPrev` note explains `GetChild(PoliceId)` as the model just left. Each gets reworded in terms of the counts, with the default values kept as examples.

Here is how police with default counts plays out. `Start` gives `PoliceId` 1 and `vehicle` 1. `OnNext` raises the id to 2, hides child 0, shows child 1, turns the arrow on, saves 2 and sets `vehicle` to 2. `OnPrev` then returns it to 1, hides child 1, shows child 0, turns the arrow off and sets `vehicle` to 1. That is identical to the current lines. For gangster with defaults, `Start` gives 3, and `OnNext` gives 4, hiding child 2 and showing child 3. The existing expectations of 2, 1 and 4 for `vehicle` therefore still hold.

Now take `policeCount` 3, `gangsterCount` 2 and six camera children. Police runs 1→2→3 across children 0–2, and the arrow stays on at 2 and 3. Stepping back 3→2 keeps the arrow on, because 2 > 1, and 2→1 turns it off. Gangster starts at 4, which is child 3, and can go up to 5. Under the current lines, this scene would start the gangster side on the third police model and never reach the third police car at all. `GameManager.vehicles` probably has to hold a matching entry for every id, which still has to be checked per scene.

A test should pin down three things: the default-count sequence above, that `Start` clamps counts larger than the camera's child count, and that with three police cars the arrow remains active after stepping back from 3 to 2.

@@ -1,9 +1,12 @@
 /*
  * Drives the vehicle-choice screen. The PlayerPrefs string "Selection" decides whether the police
  * or the gangster panel is shown. Children of "Main Camera" serve as the car models, and a model's
- * child index is its id minus one: police ids are 1–2 and gangster ids are 3–4. Start shows the
- * side's default car and writes the default ids, Update spins the current cars, and OnNext and
- * OnPrev step through the range, swap the visible models and save the id. The static vehicle holds
+ * child index is its id minus one: police ids run from 1 to policeCount and gangster ids follow
+ * them up to policeCount + gangsterCount (1–2 and 3–4 with the default counts of two). Start
+ * caps the counts to the models present, shows the side's default car and writes the default
+ * ids, Update spins the current cars, and OnNext and OnPrev step through the range, swap the
+ * visible models, show the panel's back arrow only above the side's first id and save the id.
+ * The static vehicle holds
  * the chosen id, which enemyfire and navmeshhandler use as a 1-based index into
  * GameManager.vehicles.
  */
@@ -14,15 +17,48 @@
 {
     
     /// <summary>
-    /// Current police id, kept in 1..2 by OnNext and OnPrev; its model is Main Camera child
-    /// PoliceId - 1.
+    /// Number of police cars. Police ids run from 1 to policeCount, and their models are the first
+    /// policeCount children of Main Camera. Start caps it so every id has a model.
+    /// </summary>
+    public int policeCount = 2;
+
+    /// <summary>
+    /// Number of gangster cars. Gangster ids follow the police ids, from policeCount + 1 to
+    /// policeCount + gangsterCount, and their models follow the police models under Main Camera.
+    /// </summary>
+    public int gangsterCount = 2;
+
+    /// <summary>
+    /// Current police id, kept between FirstPoliceId and LastPoliceId by OnNext and OnPrev; its
+    /// model is Main Camera child PoliceId - 1.
     /// </summary>
     private int PoliceId = 1;
 
     /// <summary>
-    /// Current gangster id, kept in 3..4, so its model starts as camera child 2.
+    /// Current gangster id, kept between FirstGangsterId and LastGangsterId, so its model starts
+    /// as camera child policeCount (2 with the default counts).
     /// </summary>
     private int GangsterId = 3;
+
+    private int FirstPoliceId
+    {
+        get { return 1; }
+    }
+
+    private int LastPoliceId
+    {
+        get { return policeCount; }
+    }
+
+    private int FirstGangsterId
+    {
+        get { return policeCount + 1; }
+    }
+
+    private int LastGangsterId
+    {
+        get { return policeCount + gangsterCount; }
+    }
 
     /// <summary>
     /// Chosen vehicle id. It is static, so it outlives the scene load in OnSelect and other classes
@@ -45,6 +81,13 @@
         // Time.deltaTime scales with timeScale, so a zero scale left in place would freeze
         // RotateCar.
         Time.timeScale = 1;
+        // Every id needs a model under Main Camera, so the counts are capped by its child count;
+        // with at least two models, each side keeps at least one car.
+        int carCount = GameObject.Find("Main Camera").transform.childCount;
+        policeCount = Mathf.Clamp(policeCount, 1, carCount - 1);
+        gangsterCount = Mathf.Clamp(gangsterCount, 1, carCount - policeCount);
+        PoliceId = FirstPoliceId;
+        GangsterId = FirstGangsterId;
        SetDefaultCar();
 
 
@@ -74,8 +117,9 @@
     }
 
     /// <summary>
-    /// Writes both default ids, then reads back the one for the selected side, so vehicle becomes 1
-    /// for police or 3 for gangster; with neither word, it keeps its last value.
+    /// Writes both default ids, then reads back the one for the selected side, so vehicle becomes
+    /// FirstPoliceId (1) for police or FirstGangsterId (policeCount + 1, 3 by default) for
+    /// gangster; with neither word, it keeps its last value.
     /// </summary>
     void SetDefaultCar()
     {
@@ -103,8 +147,9 @@
 
     }
     /// <summary>
-    /// Steps forward only from the minimum id: police 1→2 hides child 0 and shows child 1, and
-    /// gangster 3→4 hides child 2 and shows child 3; at the maximum, nothing happens.
+    /// Steps the selected side forward by one until its last id: police 1→2 hides child 0 and
+    /// shows child 1, and gangster 3→4 hides child 2 and shows child 3; at the last id, nothing
+    /// happens.
     /// </summary>
     public void OnNext()
     {
@@ -112,17 +157,10 @@
         if (PlayerPrefs.GetString("Selection").Contains("police"))
         {
             Debug.Log("into police selection");
-            if (PoliceId < 2)
+            if (PoliceId < LastPoliceId)
             {
                 PoliceId++;
-                GameObject.Find("Main Camera").transform.GetChild(PoliceId -2).gameObject.SetActive(false);
-             
-                GameObject.Find("Main Camera").transform.GetChild(PoliceId - 1).gameObject.SetActive(true);
-
-                // Turns on child 1 of the side's panel; OnPrev turns the same child off when
-                // stepping back.
-                GameObject.Find("Canvas").transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                
+                ShowCar(PoliceId - 1, PoliceId, FirstPoliceId, 0);
 
                 PlayerPrefs.SetInt("PoliceId", PoliceId);
 
@@ -135,14 +173,10 @@
         if (PlayerPrefs.GetString("Selection").Contains("gangster"))
         {
             Debug.Log("into gangster selection");
-            if (GangsterId < 4)
+            if (GangsterId < LastGangsterId)
             {
                 GangsterId++;
-                GameObject.Find("Main Camera").transform.GetChild(GangsterId -2).gameObject.SetActive(false);
-
-                GameObject.Find("Main Camera").transform.GetChild(GangsterId - 1).gameObject.SetActive(true);
-
-                GameObject.Find("Canvas").transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(true);
+                ShowCar(GangsterId - 1, GangsterId, FirstGangsterId, 1);
                 
                 PlayerPrefs.SetInt("GangsterId", GangsterId);
 
@@ -154,9 +188,9 @@
     }
 
     /// <summary>
-    /// Checks no selection. Only OnNext raises an id above its minimum, and only for the selected
+    /// Checks no selection. Only OnNext raises an id above its first id, and only for the selected
     /// side, so in practice only that side steps back; for example, PoliceId 2→1 hides child 1 and
-    /// shows child 0.
+    /// shows child 0, and the back arrow stays on until the first id is reached again.
     /// </summary>
     public void OnPrev()
     {
@@ -164,32 +198,37 @@
         if (PoliceId > 1)
         {
             PoliceId--;                      
-            // After the decrement, PoliceId equals the child index of the model just left (id 2 →
-            // child 1).
-            GameObject.Find("Main Camera").transform.GetChild(PoliceId).gameObject.SetActive(false);
-
-            GameObject.Find("Main Camera").transform.GetChild(PoliceId -1).gameObject.SetActive(true);
-
-            GameObject.Find("Canvas").transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+            // After the decrement, the model just left is the one of PoliceId + 1.
+            ShowCar(PoliceId + 1, PoliceId, FirstPoliceId, 0);
            
             PlayerPrefs.SetInt("PoliceId", PoliceId);
 
             vehicle = PlayerPrefs.GetInt("PoliceId");
         }
 
-        if (GangsterId > 3)
-        {           
-            GangsterId--;           
-            GameObject.Find("Main Camera").transform.GetChild(GangsterId).gameObject.SetActive(false);
-
-            GameObject.Find("Main Camera").transform.GetChild(GangsterId -1).gameObject.SetActive(true);
-
-            GameObject.Find("Canvas").transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(false);
+        if (GangsterId > FirstGangsterId)
+        {
+            GangsterId--;
+            ShowCar(GangsterId + 1, GangsterId, FirstGangsterId, 1);
             
             PlayerPrefs.SetInt("GangsterId", GangsterId);
 
             vehicle = PlayerPrefs.GetInt("GangsterId");
         }
+    }
+
+    /// <summary>
+    /// Hides the model of oldId, shows the model of newId, and shows child 1 of the side's panel
+    /// (panelIndex 0 for police, 1 for gangster) only while newId is above the side's first id.
+    /// </summary>
+    void ShowCar(int oldId, int newId, int firstId, int panelIndex)
+    {
+        Transform cars = GameObject.Find("Main Camera").transform;
+        cars.GetChild(oldId - 1).gameObject.SetActive(false);
+
+        cars.GetChild(newId - 1).gameObject.SetActive(true);
+
+        GameObject.Find("Canvas").transform.GetChild(0).GetChild(panelIndex).GetChild(1).gameObject.SetActive(newId > firstId);
     }
 
     public void OnBack()
